On the OLTSCorp1120SSchKP3 screen, the link labels that show auto-filled amounts are meant to stay out of the keyboard tab order, so that Tab moves between input fields. The five Sec199A total labels miss this, although they share a click handler with labels that are skipped. The cause is that handlers and tab behaviour are set in two separate long lists that can drift apart. Please make all auto-fill link labels behave alike under Tab, and have each label's handler and tab behaviour decided together in one place. Clicks and the explanation links must work as they do today.

The constructor treats an auto-fill link label in two unrelated steps. It first subscribes AllRelatedLinkLabelClicked or NextCtrlLinkLabelClicked, one statement per label. Much later, after the scratch-pad double-click subscriptions, a second run of statements sets TabStop to false, again one per label. Nothing connects the two runs except the names, so a label can easily be in the first and not in the second.

That has already happened. Thirty labels are subscribed to AllRelatedLinkLabelClicked and six to NextCtrlLinkLabelClicked, which makes thirty-six. Only thirty-one labels get TabStop = false. The five that are missing are llblSchkSec199AIncomeRecetot, llblSchkSec199AW2WagesRecetot, llblSchkSec199AUnadjRecetot, llblSchkSec199AReitRecetot and llblSchkSec199APtpRecetot. All five sit in the middle of the AllRelatedLinkLabelClicked run, directly between the code H and code AJ labels, and both of those neighbours are taken out of the tab order.

The present comment above the TabStop run does mention that the Sec199A total labels are not in that list and keep the designer's value. It states the fact without giving a reason for it, and the same comment says that the purpose of the run is to let Tab move between input fields instead of stopping on links. I see nothing about these five that makes them different from the other labels of their handler group, so I treat the omission as a gap and not as a rule to preserve.

Two examples show the difference. For llblSchkLn17dAutoFillCodeH, the present lines attach AllRelatedLinkLabelClicked and later set TabStop to false, and the result is the same afterwards. For llblSchkSec199AIncomeRecetot, the present lines attach the same handler but leave TabStop at the designer's value. That value is probably true, because a LinkLabel that contains a link is a tab stop by default, so Tab stops on it. With the new lines TabStop is false and Tab passes over it, while a mouse click still raises LinkClicked and reaches the handler.

The smallest remedy would be five more TabStop statements. That would correct today's symptom and keep the cause, because the next label would still need an entry in each of two places that are far apart. The existing comment beside the AllRelatedLinkLabelClicked labels even spells that obligation out: add a subscription here, plus a TabStop line below. I prefer a shape in which that second step does not exist.

So I want one private method that takes a handler and a group of labels, attaches the handler to each label and sets TabStop to false on each. I call it WireAutoFillLinkLabels. Naming a label in such a call is then the whole job. The constructor makes two of these calls, one with AllRelatedLinkLabelClicked and thirty labels, and one with NextCtrlLinkLabelClicked and six labels.

The explanation labels need separate treatment. They share ExplanationLinkClicked, but they are deliberately not auto-fill labels, and the task asks for them to work as they do now. If I put them through the same method, I would silently remove thirty-four labels from keyboard reach. A simpler method, WireLinkLabels, therefore attaches a handler and does not touch TabStop. The explanation labels go through it, and WireAutoFillLinkLabels builds on it. The choice between the two names then says which tab behaviour a group has.

I considered a single method with a bool parameter for the tab stop. A bare true or false at the call site says little to a reader, and neither value would express "leave it as the designer set it", which is what the explanation labels need. I also considered walking the controls and choosing labels by name prefix. That would be fragile here, because llblSchkSec199AIncome is an explanation label while llblSchkSec199AIncomeRecetot is an auto-fill label, and the two differ only in their suffix.

Both methods take their labels as params LinkLabel[]. The fields already raise LinkClicked through LinkLabelLinkClickedEventHandler, so they are almost certainly LinkLabel or a type derived from it, and a build confirms that at once. The methods use no instance state, so they can be private and static. The handlers are passed as method groups, which the compiler converts to the delegate type just as the explicit constructor calls do now.

Timing needs a check, because the TabStop assignments move earlier within the constructor. At present they run after the double-click subscriptions, and now they run together with the link subscriptions. The only statements between the two positions subscribe llblDistributionsProp_LinkClicked to one label and fnScratchPadValue to the input boxes. Neither reads TabStop, so the move makes no difference to them. SetFormStateChangeHandlers(this) should still come last, and I leave its position alone.

The order of subscription also changes slightly, since all thirty AllRelatedLinkLabelClicked labels are now handled before the six NextCtrlLinkLabelClicked labels. Each subscription is on a different label, so the order between labels has no effect on what a click does. What matters is that each label keeps its own handler and gets it once. In particular, llblSchkLn17dAutoFillCodeC has to stay with NextCtrlLinkLabelClicked, because it is the only code label in that group, and I keep a comment that says so.

Duplicates deserve a word as well. A C# event keeps duplicate delegates, so naming a label twice in one group would make its handler run twice per click, exactly as a repeated subscription statement would today. I do not add a check for that. The summary on the constructor already warns about double subscription, and I extend that warning to cover the group calls. The comments that tell the reader to add a TabStop line, or that describe where the NextCtrlLinkLabelClicked labels end, would become false, so they are replaced too.

For the rest of the program this is a quiet change. OLTSCorpFormHdr constructs the screen with new OLTSCorp1120SSchKP3() and no arguments, and that still compiles and gives the same screen. The one difference that a user can notice is that Tab no longer stops on the five Sec199A totals. Someone who reached those links by keyboard loses that route, but this is already the case for the other thirty-one auto-fill labels.

A test should construct the screen and check that TabStop is false on all thirty-six auto-fill labels, with the five Sec199A totals as the cases that fail today. It should also check that an explanation label such as llblExplanationLn17Dc keeps its designer value. On the click side, it is worth confirming that one label from each of the three groups reaches its handler once per click, with llblSchkLn17dAutoFillCodeC covering the NextCtrlLinkLabelClicked group. Constructing the screen also runs LoadStoredValues, so such a test probably needs some stored data or a prepared environment.

@@ -6,6 +6,8 @@
  * tracking last. The order matters: later steps read controls created by earlier ones, and
  * handlers attached after loading never see events raised during loading. Apart from the save
  * button's position, everything here is shared state set on other objects or event subscriptions.
+ * Link labels that share a handler are wired group by group through the two Wire methods that
+ * follow the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each handler is subscribed exactly once here; running any of these subscriptions again
         /// elsewhere would make that handler fire twice per event, since C# events keep duplicate
-        /// delegates.
+        /// delegates. The same happens if a label is named twice in the groups passed to
+        /// WireLinkLabels and WireAutoFillLinkLabels.
         /// </summary>
         public OLTSCorp1120SSchKP3()
         {
@@ -130,7 +133,7 @@
 
             // These three labels, like llblSchkQbiPassThruEntity, llblSchkLn17dCodeK and
             // llblDistributionsProp later, each have a dedicated handler; most other labels share
-            // one of three common handlers.
+            // one of three common handlers, attached to a whole group of labels at a time.
             this.llblOthrItemsAmts.LinkClicked += new LinkLabelLinkClickedEventHandler(llblOthrItemsAmts_LinkClicked);
             this.llblOthrELREVANItems.LinkClicked += new LinkLabelLinkClickedEventHandler(llblOthrELREVANItems_LinkClicked);
             this.llblOthrTaxExmptInc.LinkClicked += new LinkLabelLinkClickedEventHandler(llblOthrTaxExmptInc_LinkClicked);
@@ -138,91 +141,55 @@
             // ExplanationLinkClicked is shared by every llblExplanationLn17 label and the five
             // llblSchkSec199A labels; WinForms passes the clicked label as sender, which is how a
             // shared handler tells them apart.
-            this.llblExplanationLn17Dc.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dd.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17De.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Df.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dg.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Di.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dj.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dm.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dn.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Do.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dq.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dr.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Du.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dv.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Daa.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dab.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17Dac.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-
-            this.llblSchkSec199AIncome.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblSchkSec199AW2Wages.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblSchkSec199AUnadj.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblSchkSec199AReit.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblSchkSec199APtp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
+            // These labels keep the TabStop value the designer set.
+            WireLinkLabels(this.ExplanationLinkClicked,
+                llblExplanationLn17Dc, llblExplanationLn17Dd, llblExplanationLn17De,
+                llblExplanationLn17Df, llblExplanationLn17Dg, llblExplanationLn17Dh,
+                llblExplanationLn17Di, llblExplanationLn17Dj, llblExplanationLn17Dl,
+                llblExplanationLn17Dm, llblExplanationLn17Dn, llblExplanationLn17Do,
+                llblExplanationLn17Dp, llblExplanationLn17Dq, llblExplanationLn17Dr,
+                llblExplanationLn17Du, llblExplanationLn17Dv, llblExplanationLn17Daa,
+                llblExplanationLn17Dab, llblExplanationLn17Dac,
+                llblSchkSec199AIncome, llblSchkSec199AW2Wages, llblSchkSec199AUnadj,
+                llblSchkSec199AReit, llblSchkSec199APtp);
+
             this.llblSchkQbiPassThruEntity.LinkClicked += new LinkLabelLinkClickedEventHandler(llblSchkQbiPassThruEntity_LinkClicked);
             this.llblSchkLn17dCodeK.LinkClicked += new LinkLabelLinkClickedEventHandler(llblSchkLn17dCodeK_LinkClicked);
             // The two-letter code explanation labels, from AJ through AV, join the same shared
             // explanation handler as the single-letter ones above.
-            this.llblExplanationLn17dAJ.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAN.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAP.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAS.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAT.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAU.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAW.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dBA.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
-            this.llblExplanationLn17dAV.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ExplanationLinkClicked);
+            WireLinkLabels(this.ExplanationLinkClicked,
+                llblExplanationLn17dAJ, llblExplanationLn17dAN, llblExplanationLn17dAP,
+                llblExplanationLn17dAS, llblExplanationLn17dAT, llblExplanationLn17dAU,
+                llblExplanationLn17dAW, llblExplanationLn17dBA, llblExplanationLn17dAV);
 
             //Linklabel added for AllRelatedLinkLabelClicked event.
-            this.llblSchkInvestExpenRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            // AllRelatedLinkLabelClicked is shared the same way, so adding a label to this group
-            // only needs a subscription here, plus a TabStop line below if it should stay out of
-            // the tab order.
-            this.llblLine16ATaxExempt.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblLine16cNondedExp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblLine16BTaxExempt.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblPost1986DepAdjus.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkAdjGainloss.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkDepletion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblOilgasGeotherGrsinc.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblOilgasGeotherDed.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkOthrAltminItem.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
+            // A label named in a WireAutoFillLinkLabels call gets the group's handler and leaves
+            // the keyboard tab order in the same step, so adding a label to a group means naming
+            // it here and nowhere else.
+            WireAutoFillLinkLabels(this.AllRelatedLinkLabelClicked,
+                llblSchkInvestExpenRecetot,
+                llblLine16ATaxExempt, llblLine16BTaxExempt, llblLine16cNondedExp,
+                llblPost1986DepAdjus, llblSchkAdjGainloss, llblSchkDepletion,
+                llblOilgasGeotherGrsinc, llblOilgasGeotherDed, llblSchkOthrAltminItem,
+                llblSchkLn17dAutoFillCodeD, llblSchkLn17dAutoFillCodeE,
+                llblSchkLn17dAutoFillCodeF, llblSchkLn17dAutoFillCodeG,
+                llblSchkLn17dAutoFillCodeH,
+                llblSchkSec199AIncomeRecetot, llblSchkSec199AW2WagesRecetot,
+                llblSchkSec199AUnadjRecetot, llblSchkSec199AReitRecetot,
+                llblSchkSec199APtpRecetot,
+                llblSchkLn17dAutoFillCodeAJ, llblSchkLn17dAutoFillCodeAN,
+                llblSchkLn17dAutoFillCodeAP, llblSchkLn17dAutoFillCodeAS,
+                llblSchkLn17dAutoFillCodeAT, llblSchkLn17dAutoFillCodeAU,
+                llblSchkLn17dAutoFillCodeAV, llblSchkLn17dAutoFillCodeAW,
+                llblSchkLn17dAutoFillCodeBA, llblSchkLn17dAutoFillCodeZZ);
+
             //Linklabel added for NextCtrlLinkLabelClicked event.
-            this.llblSchkPropDistRece1120S.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            this.llblSchkRepayLoansRece1120S.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            this.llblSchkFrgnTaxPaidRece1120S.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            this.llblF8697.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            this.llblF4797.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            // The NextCtrl comment above covers only the first six labels of this block; from
-            // AutoFill code D onward, including the Sec199A total labels, every label here uses
-            // AllRelatedLinkLabelClicked, and code C alone among the code labels uses
-            // NextCtrlLinkLabelClicked.
-            this.llblSchkLn17dAutoFillCodeD.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeE.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeF.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeG.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeH.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkSec199AIncomeRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkSec199AW2WagesRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkSec199AUnadjRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkSec199AReitRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkSec199APtpRecetot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAJ.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAN.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAP.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAS.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAT.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAU.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAW.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeBA.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeZZ.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
-            this.llblSchkLn17dAutoFillCodeAV.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AllRelatedLinkLabelClicked);
+            // Code C is the only one of the code labels that belongs to this group.
+            WireAutoFillLinkLabels(this.NextCtrlLinkLabelClicked,
+                llblSchkPropDistRece1120S, llblSchkRepayLoansRece1120S,
+                llblSchkFrgnTaxPaidRece1120S,
+                llblF8697, llblF4797,
+                llblSchkLn17dAutoFillCodeC);
 
             // The distributions label gets its own handler rather than one of the shared ones.
             this.llblDistributionsProp.LinkClicked += new LinkLabelLinkClickedEventHandler(llblDistributionsProp_LinkClicked);
@@ -248,42 +215,6 @@
             this.txtSchkSec199APtpInp.DoubleClick += new System.EventHandler(fnScratchPadValue);
             this.txtSchkFrgnTaxPaidElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
 
-            // TabStop false takes these link labels out of keyboard tab order, so Tab moves
-            // between input fields instead of stopping on links, while mouse clicks still reach
-            // their handlers. The explanation labels and the llblSchkSec199A total labels are not
-            // in this list and keep whatever TabStop the designer set.
-            llblSchkInvestExpenRecetot.TabStop = false;
-            llblLine16ATaxExempt.TabStop = false;
-            llblLine16cNondedExp.TabStop = false;
-            llblPost1986DepAdjus.TabStop = false;
-            llblSchkAdjGainloss.TabStop = false;
-            llblSchkDepletion.TabStop = false;
-            llblOilgasGeotherGrsinc.TabStop = false;
-            llblOilgasGeotherDed.TabStop = false;
-            llblSchkOthrAltminItem.TabStop = false;
-            llblSchkPropDistRece1120S.TabStop = false;
-            llblSchkRepayLoansRece1120S.TabStop = false;
-            llblSchkFrgnTaxPaidRece1120S.TabStop = false;
-            llblSchkLn17dAutoFillCodeC.TabStop = false;
-            llblSchkLn17dAutoFillCodeD.TabStop = false;
-            llblSchkLn17dAutoFillCodeE.TabStop = false;
-            llblSchkLn17dAutoFillCodeF.TabStop = false;
-            llblSchkLn17dAutoFillCodeG.TabStop = false;
-            llblSchkLn17dAutoFillCodeH.TabStop = false;
-            llblF8697.TabStop = false;
-            llblF4797.TabStop = false;
-            llblLine16BTaxExempt.TabStop = false;
-            llblSchkLn17dAutoFillCodeAJ.TabStop = false;
-            llblSchkLn17dAutoFillCodeAN.TabStop = false;
-            llblSchkLn17dAutoFillCodeAP.TabStop = false;
-            llblSchkLn17dAutoFillCodeAS.TabStop = false;
-            llblSchkLn17dAutoFillCodeAT.TabStop = false;
-            llblSchkLn17dAutoFillCodeAU.TabStop = false;
-            llblSchkLn17dAutoFillCodeAW.TabStop = false;
-            llblSchkLn17dAutoFillCodeBA.TabStop = false;
-            llblSchkLn17dAutoFillCodeZZ.TabStop = false;
-            llblSchkLn17dAutoFillCodeAV.TabStop = false;
-
             // The lookback fields follow the patterns above: the F8697 editor button goes to the
             // TypeOne override handler and the direct-entry box gets the scratch-pad double-click.
             txtSchkLookBackF8697.EditorButtonClick += OverrideButtonClickTypeOne;
@@ -294,5 +225,31 @@
             // the fields does not reach the handlers it attaches.
             SetFormStateChangeHandlers(this);
         }
+
+        /// <summary>
+        /// Attaches one shared handler to every label of a group. TabStop is not touched, so each
+        /// label keeps the value the designer set.
+        /// </summary>
+        private static void WireLinkLabels(LinkLabelLinkClickedEventHandler linkClickedHandler, params LinkLabel[] linkLabels)
+        {
+            foreach (LinkLabel linkLabel in linkLabels)
+            {
+                linkLabel.LinkClicked += linkClickedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one shared handler to every label of an auto-fill group and takes the labels
+        /// out of the keyboard tab order, so Tab moves between input fields instead of stopping on
+        /// links, while mouse clicks still reach the handler.
+        /// </summary>
+        private static void WireAutoFillLinkLabels(LinkLabelLinkClickedEventHandler linkClickedHandler, params LinkLabel[] linkLabels)
+        {
+            WireLinkLabels(linkClickedHandler, linkLabels);
+            foreach (LinkLabel linkLabel in linkLabels)
+            {
+                linkLabel.TabStop = false;
+            }
+        }
     }
 }
